Creating a directory also creates every missing parent, one level at a time. When a deeper level fails, the levels already created stay on disk, and the caller gets an exception naming only the directory that failed. It cannot tell which levels are new, so it cannot tidy up safely.

Callers should be able to ask that a failed creation leaves none of its own directories behind. Existing directories and anything others have put there must survive, and the original error must still be what is reported. Callers who do not ask must see today's behaviour.

CreateDirectory first moves its walker to the shallowest directory that is missing, then creates each missing one from there down to the target, ending with `while (walk.TryNext())`. If a level cannot be created, it builds a "CreateDirectory failed." exception, attaches `Path` and `CurrentPath` and throws. Nothing on that route looks at the levels the same call has already made, so they stay behind.

The caller is poorly placed to repair this. The exception says which path was requested and which level failed, but not where creation started. Take a target of `\\?\C:\a\b\c\d` where only `a` exists and `d` is refused. The caller learns about `d`, yet nothing tells it that `b` and `c` are new while `a` was there before. Guessing wrong means either leaving litter or removing an empty directory that belonged to somebody else. Only the method itself has the facts, so the cleanup belongs here.

I want this to be a choice and not the new default. The program's file system wrapper calls CreateDirectory with just a path, and some callers may retry after a failure and benefit from the levels already in place. So the one-argument form stays and passes false to a form with a `RemoveOnFailure` argument. With false, the loop, the exception and its data are what they are now.

To know what to undo, I could collect the created paths in a list or count them in the loop. Neither is needed, because the created levels are always one consecutive run: from the walker's position before the loop up to the level just before the failing one. Remembering the starting position is enough, and the walker can then retrace its own steps. It already keeps that position in `_CurrentIndex` but offers only `IsFirst` and `IsLast`, so I expose it as a read-only `CurrentIndex`.

Using the public recursive delete for the cleanup is tempting, but wrong. Between creation and failure another process may have put files into one of the new directories, and a recursive delete would take them along. `RemoveDirectoryW` only removes an empty directory, which is exactly the promise I want. Calling it directly also avoids a second exception being thrown while the first is still being prepared.

The order of work on the failure route matters. The Win32 error code is read and the exception is filled before any cleanup, because removing directories can replace the last error and moving the walker changes `walk.CurrentPath`. So the cleanup comes after the `CurrentPath` entry is stored and before the throw. The caller still gets the creation error with the path that really failed, and not one caused by tidying up.

In the example the walker stands on `b` when the loop starts, and that position is remembered as `FirstMissingIndex`. `b` and `c` are created, `d` fails, and the walker is two positions past the start. Today the exception leaves with `b` and `c` on disk. With `RemoveOnFailure` true, the helper steps back to `c` and removes it, steps back to `b` and removes it, and then stops because the position equals the remembered one. `a` is never touched. If `b` itself is refused, the position has not moved, so nothing is removed.

Cleanup can fail too. If somebody has placed a file in `c`, its removal is refused, and `b` cannot be empty either, so going on is pointless. I stop there and record the path as `RemainingPath` and the code as `RemainingPathError` on the same exception, so the caller knows what is left. If a directory has already vanished, the not-found codes count as done and the walk continues upwards, since its parent may still be there and empty.

There is also a race worth thinking through: another process creates `c` just before this call tries to. The creation of `c` fails, and the cleanup steps back to `b`. `b` now contains the other process's `c`, so `RemoveDirectoryW` refuses and both survive, with `b` reported as remaining. That is the right outcome, and it needs no special case because the failing level itself is never a candidate for removal.

A test should force a failure below at least two new levels and check both forms: with the option off the new levels remain, with it on they are gone and the previously existing ancestor is still there. In both cases the message, `Path` and `CurrentPath` should match. Another should place a file in a new level before the failure and check that the file survives and that `RemainingPath` names its directory. Forcing such failures reliably probably takes a prepared volume or some control over timing, so the helper may be easier to exercise with a walker positioned by hand. Successful creation should behave the same with either value.

@@ -209,7 +209,21 @@
         /// Creates a Windows directory, if it doesn't already exist.
         /// </summary>
         /// <param name="Path">Name of directory to create-</param>
+        /// <remarks>
+        /// Missing parents are created as well. They remain if a deeper directory fails.
+        /// </remarks>
         public static void CreateDirectory(string Path)
+        {
+            CreateDirectory(Path, false);
+        }
+
+        /// <summary>
+        /// Creates a Windows directory and its missing parents, if it doesn't already exist.
+        /// </summary>
+        /// <param name="Path">Name of directory to create.</param>
+        /// <param name="RemoveOnFailure">true to remove the directories created by this call again, 
+        /// if a deeper one cannot be created; otherwise, false.</param>
+        public static void CreateDirectory(string Path, bool RemoveOnFailure)
         {
             // A fixed capacity of 2000 characters is handed to GetFullPathNameW; a longer full
             // path makes it return the required size rather than 0, which this code does not
@@ -241,6 +255,8 @@
             walk.Last(); while (walk.TryPrev()) { if (Exists(walk.CurrentPath)) { walk.Next(); break; } }
             
             // Now create directories
+            // Everything from this position up to a failing segment was created by this call.
+            int FirstMissingIndex = walk.CurrentIndex;
             bool WasSuccessful;
             // Creates each missing directory from the shallowest to the deepest; a parent must
             // exist before its child can be created.
@@ -254,6 +270,8 @@
                     Exception ex = new Exception("CreateDirectory failed.", new Win32Exception(error));
                     ex.Data.Add("Path", Path);
                     ex.Data.Add("CurrentPath", walk.CurrentPath);
+                    // Error code and failing path are stored by now, so the walker may be moved.
+                    if (RemoveOnFailure) RemoveCreatedDirectories(walk, FirstMissingIndex, ex);
                     throw ex;
                 }
             } while (walk.TryNext()) ;
@@ -437,6 +455,33 @@
                 ex.Data.Add("Path", Path);
                 ex.Data.Add("PreprocessedPath", PreprocessedPath);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Steps back from a directory that could not be created and removes the ones created
+        /// before it, deepest first. If one cannot be removed, it is noted in the data of the
+        /// given exception and its parents are left alone.
+        /// </summary>
+        private static void RemoveCreatedDirectories(PathWalker Walk, int FirstCreatedIndex, Exception Cause)
+        {
+            while (Walk.CurrentIndex > FirstCreatedIndex)
+            {
+                Walk.Prev();
+                // Removes empty directories only, so content added by others is never lost.
+                if (!Win32API.RemoveDirectoryW(Walk.CurrentPath))
+                {
+                    int error = Marshal.GetLastWin32Error();
+
+                    // Already gone? Then its parent may still be removable.
+                    if (error == Win32Constants.ERROR_PATH_NOT_FOUND
+                        || error == Win32Constants.ERROR_FILE_NOT_FOUND) continue;
+
+                    // The parents cannot be empty while this directory remains.
+                    Cause.Data.Add("RemainingPath", Walk.CurrentPath);
+                    Cause.Data.Add("RemainingPathError", error);
+                    return;
+                }
             }
         }
 
@@ -813,6 +858,11 @@
                 }
             }
 
+            /// <summary>
+            /// Position of the current segment; grows by one with Next and shrinks by one with
+            /// Prev.
+            /// </summary>
+            public int CurrentIndex { get { return _CurrentIndex; } }
             public bool IsFirst { get { return _CurrentIndex == _FirstIndex; } }
             public bool IsLast { get { return _CurrentIndex == _LastIndex; } }
         }
